The list of cached asset bundles is overwritten in place, so a game closed in the middle of saving can leave a cut-off list. At the next start, a line whose version is missing or garbled stops the cache check with neither success nor error, and a line cut before the tab is silently skipped as if its bundle never existed. Saving should never cost us the last good list. A damaged line should make the check report an error, and should count as not cached when new bundles are about to be cached. Name, place and format of the list stay.

The list is what the game trusts to know which bundles sit in the engine's cache, so I look at both ends of its life. UpdateAssetBundleAndVersionDic hands all lines to File.WriteAllLines on VersionFilePath itself. That call empties the existing file first and then fills it, so from the first moment of a save until the last line is out there is no complete list anywhere. On a phone, where the game can be killed at any time, that window is real even if it is short.

The reading side makes the result worse than it needs to be. InitAssetBundleAndVersionDic splits each line at tabs and accepts anything with at least two values, whatever those values are. Anything with fewer values is dropped without a word. Later the check runs int.Parse on the second value, outside the try that guards the reading.

Take a list whose first line is Audio_iPhone.assetbundle, tab, 3 and whose second is UnitVisuals_iPhone.assetbundle, tab, and nothing more, because the save stopped there. The split gives two values for the second line, the second of them empty, so the dictionary holds two entries. If the first bundle loads, the check reaches the second and int.Parse throws a FormatException on the empty text. That ends the coroutine, and neither onError nor onAllComplete is called. The update screen starts this check with its error display and its completion handler, so it probably just sits there.

Now let the save stop a little earlier, so that the second line is only UnitVisua. The split gives one value, the line is skipped, and the dictionary holds one entry. If the audio bundle is fine, the check ends in success although the list has lost a bundle. That is a quieter failure, and it would surface later, when something asks for the missing bundle.

With the new reading, both lists give one good entry and one damaged line. ReadVersionFile returns 1, the damaged line is logged with its text, and the check stops with the message that 1 lines of the list are damaged and calls onError. It stops before any bundle is loaded, which is right, since the outcome is already known. The plural is clumsy for a single line, but it is a log text and I don't think it deserves its own branch.

The other way of calling, with onStepComplete, needs a different answer. There the caller goes on to cache new bundles, and it looks names up with ContainsKey in the dictionary. If I reported a damaged line as a read error, I would probably block the very pass that can mend the list. So the error stays null when the file could be read, and the damaged entry is simply absent. Its bundle then counts as not cached, which should lead to it being cached and listed again. An exception from the file system is still passed on as before.

I define a good line narrowly: at least two values, a file name that isn't empty, and a version that int.TryParse accepts. TryParse takes the same integer texts as the int.Parse used in the check, so no version that loads today is turned away. Extra values after the version are still ignored. A line of nothing but white space is skipped and not counted, because it says nothing about a lost bundle. An empty file therefore still ends in the existing message that no asset bundle is cached.

For the saving side, the obvious step is to write the new list to a neighbouring file and then swap. Deleting the current list and moving the new one in would leave an awkward state. If only the neighbouring file is found, I couldn't tell whether it is complete and waiting to be moved or the half-written remains of the very first save. File.Replace would hide the swap, but I am less sure of how it behaves on every platform the engine runs on, whereas plain moves are simple to reason about.

So I use three names. The next list is written in full under the .new suffix. Only then is the current list moved aside under .old, the new one moved into place, and the old one deleted. The useful property is that a list set aside with none in place proves that the new one is complete, because nothing is moved aside before the writing has finished.

FinishInterruptedWrite rests on that property. With no .old file there is nothing to finish, and a stray .new file is ignored and overwritten by the next save. With an .old file and no list in place, it moves the new list in, or the old one back if the new one isn't there. With both an .old file and a list in place, only the final deletion was missed, so it deletes the leftover. It runs before reading and again before writing, so the File.Move to the .old name never meets an existing file.

A save can also fail without the game being closed. If writing the .new file throws, for instance on a full disk, the current list hasn't been touched at all. If moving the new list into place throws, the last list is put back before the exception goes on to the existing catch, so onError still follows. In both cases the next start finds the list as it was before the save.

There are limits I accept. A list that an earlier in-place save cut exactly between two lines looks like a shorter, valid list, and detecting that would need a count or a checksum in the file, which would change the stored format. A version cut from 12 to 1 also still parses. The check then asks the cache for the wrong version and would probably fail in the ordinary way. New saves no longer produce such files when the game is killed, though I make no promise about a device that loses power before its storage is flushed.

The callers need no change. The dictionary keeps its type and the shape of its entries, the update screen still puts a file name and ver.ToString() into it, and both coroutines keep their parameters. When the dictionary has been cleared, a save still writes an empty list, and the old list doesn't come back, since it is deleted once the empty one is in place. The one difference a caller notices in the check is that a damaged line now leads to onError, where before it led to silence or a false success.

A test should pin down the reading first: a line without a version, one without a tab and one with letters for a version each call onError exactly once in the check, and each give a null error and a missing key in the other mode. For the saving, I would lay out the files by hand in the interrupted states: an old and a new list with none in place must yield the new one, an old list alone must yield the old one, and a lone new file must be ignored. A normal save should leave only the one list behind, with the same lines as today.

@@ -9,6 +9,8 @@
 /// the update screen (GameUpdate_Main) puts in the engine's cache, each with the version it was
 /// cached with. The list of cached bundles is assetBundleAndVersionDic, kept in
 /// AssetBundleAndVersion.txt in the cache folder, one bundle a line: file name, tab, version.
+/// A new list is written beside the last one and takes its place only when it is complete, so
+/// that closing the game while it saves never costs the list.
 /// A bundle is asked for by its name, the part of its file name before any "_" or "."
 /// ("Audio" is "Audio_iPhone.assetbundle").
 /// </summary>
@@ -16,6 +18,11 @@
 {
     const string VersionFileName = "AssetBundleAndVersion.txt";
 
+    // Added to the name of the list: the next list until it is in place, and the last list while
+    // the next one takes its place.
+    const string NewFileSuffix = ".new";
+    const string OldFileSuffix = ".old";
+
     private static LoadAssetBundle _instance;
 
     public static LoadAssetBundle Instance
@@ -38,6 +45,16 @@
     static string VersionFilePath
     {
         get { return Application.temporaryCachePath + "/" + VersionFileName; }
+    }
+
+    static string NewVersionFilePath
+    {
+        get { return VersionFilePath + NewFileSuffix; }
+    }
+
+    static string OldVersionFilePath
+    {
+        get { return VersionFilePath + OldFileSuffix; }
     }
 
     /// <summary>
@@ -51,27 +68,20 @@
 
     /// <summary>
     /// Reads the list of cached bundles. With onStepComplete, the caller goes on to cache new
-    /// bundles: it gets onStepComplete(null, error), error null when the list was read. Without,
-    /// every listed bundle is loaded from the cache to check that it is there: onAllComplete when
-    /// all are, onError when the list is missing or empty or a bundle fails.
+    /// bundles: it gets onStepComplete(null, error), error null when the list was read; a damaged
+    /// line is left out, so that its bundle counts as not cached. Without, every listed bundle is
+    /// loaded from the cache to check that it is there: onAllComplete when all are, onError when
+    /// the list is missing, empty or damaged or a bundle fails.
     /// </summary>
     public IEnumerator InitAssetBundleAndVersionDic(objectStringDelegate onStepComplete, voidDelegate onError, voidDelegate onAllComplete)
     {
         assetBundleAndVersionDic.Clear();
         string readError = null;
+        int damagedLines = 0;
         try
         {
-            if (File.Exists(VersionFilePath))
-            {
-                foreach (string line in File.ReadAllLines(VersionFilePath))
-                {
-                    string[] values = line.Split('\t');
-                    if (values.Length >= 2)
-                    {
-                        assetBundleAndVersionDic[values[0]] = new string[] { values[0], values[1] };
-                    }
-                }
-            }
+            FinishInterruptedWrite();
+            damagedLines = ReadVersionFile();
         }
         catch (Exception ex)
         {
@@ -82,6 +92,11 @@
         {
             onStepComplete(null, readError);
             yield break;
+        }
+
+        if (readError == null && damagedLines > 0)
+        {
+            readError = damagedLines + " lines of the list of cached asset bundles are damaged";
         }
 
         if (readError != null || assetBundleAndVersionDic.Count == 0)
@@ -92,6 +107,7 @@
             yield break;
         }
 
+        // Every version is a number here: a damaged line has ended the check above.
         foreach (string[] entry in new List<string[]>(assetBundleAndVersionDic.Values))
         {
             using (WWW www = WWW.LoadFromCacheOrDownload(BundleUrl(entry[0]), int.Parse(entry[1])))
@@ -113,7 +129,8 @@
     }
 
     /// <summary>
-    /// Writes the list of cached bundles; onError when it can't be written.
+    /// Writes the list of cached bundles; onError when it can't be written, and the last list
+    /// is kept then.
     /// </summary>
     public IEnumerator UpdateAssetBundleAndVersionDic(voidDelegate onError)
     {
@@ -124,7 +141,7 @@
         }
         try
         {
-            File.WriteAllLines(VersionFilePath, lines.ToArray());
+            WriteVersionFile(lines.ToArray());
         }
         catch (Exception ex)
         {
@@ -199,6 +216,82 @@
         }
     }
 
+    /// <summary>
+    /// Reads the list into assetBundleAndVersionDic and returns how many of its lines are damaged:
+    /// without a file name or without a number for a version. Those are logged and left out.
+    /// </summary>
+    int ReadVersionFile()
+    {
+        int damagedLines = 0;
+        if (!File.Exists(VersionFilePath))
+        {
+            return damagedLines;
+        }
+        foreach (string line in File.ReadAllLines(VersionFilePath))
+        {
+            if (line.Trim().Length == 0)
+                continue;
+            string[] values = line.Split('\t');
+            int version;
+            if (values.Length >= 2 && values[0].Length > 0 && int.TryParse(values[1], out version))
+            {
+                assetBundleAndVersionDic[values[0]] = new string[] { values[0], values[1] };
+            }
+            else
+            {
+                damagedLines++;
+                OutLog.Instance.LogError("Damaged line in the list of cached asset bundles: " + line);
+            }
+        }
+        return damagedLines;
+    }
+
+    /// <summary>
+    /// Puts a new list in the place of the last one. Until the new one is written whole, the last
+    /// one isn't touched; when the new one can't be put in place, the last one is put back.
+    /// </summary>
+    static void WriteVersionFile(string[] lines)
+    {
+        FinishInterruptedWrite();
+        File.WriteAllLines(NewVersionFilePath, lines);
+        if (File.Exists(VersionFilePath))
+        {
+            File.Move(VersionFilePath, OldVersionFilePath);
+        }
+        try
+        {
+            File.Move(NewVersionFilePath, VersionFilePath);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(OldVersionFilePath) && !File.Exists(VersionFilePath))
+            {
+                File.Move(OldVersionFilePath, VersionFilePath);
+            }
+            throw;
+        }
+        File.Delete(OldVersionFilePath);
+    }
+
+    /// <summary>
+    /// Ends a write that was cut short while the lists changed places. The last list is set aside
+    /// only once the new one is whole, so when it is aside and no list is in place, the new one can
+    /// be trusted. With no list set aside, a new one may be half written and is ignored.
+    /// </summary>
+    static void FinishInterruptedWrite()
+    {
+        if (!File.Exists(OldVersionFilePath))
+        {
+            return;
+        }
+        if (!File.Exists(VersionFilePath))
+        {
+            bool hasNew = File.Exists(NewVersionFilePath);
+            File.Move(hasNew ? NewVersionFilePath : OldVersionFilePath, VersionFilePath);
+        }
+        File.Delete(OldVersionFilePath);
+    }
+
     string[] FindBundle(string bundleName)
     {
         foreach (KeyValuePair<string, string[]> pair in assetBundleAndVersionDic)
